The item-range boxes on the item wise purchase entry screen are set up by hand twice. The From Item and To Item boxes are filled by two copied calls that must stay identical. All three combo boxes are built with the same repeated initializer. If one copy changes and the other does not, the two ends of the range can quietly hold different lists. The range should be described once, with the screen behaving exactly as it does today.

When the form loads, it reads session and firm from the owner and then makes three fill calls. The location box is filled with the location list and the flag true. Then cmbFrmCode and cmbToCode are each filled by their own line with ReportScreen.ItemList, this.firm and false. Those last two lines only make sense as a pair, because together they are the two ends of one item range. Nothing ties them together except that they were copied. Setup has the same pattern: cmbLoc, cmbFrmCode and cmbToCode are each built with an identical `new ComboBox { Name = ... }` initializer, while the date pickers already go through a shared helper, ReportScreen.Date.

The risk is drift. Suppose someone later changes the flag or the list on the From box and forgets the To box. The user could then pick a start item that cannot appear as an end item, and no compiler would notice. I want the item range named once, as an ordered pair, and a single loop that fills every box in it. I also want one small helper that builds a named combo box, in the same spirit as ReportScreen.Date.

I could fill the From box once and copy its items into the To box. That would save a second lookup, but it depends on how ReportScreen.Fill loads the box. That is probably a data source or a query, and the copy may not behave the same way, so this is not a safe pure refactor. I could also move a combo builder into ReportScreen next to Date. That touches a shared class other screens probably rely on, and the task does not need it. A private static Combo(string name) and a private ItemRangeBoxes() returning { this.cmbFrmCode, this.cmbToCode } keep the change inside this form. The fields themselves stay, because btnShow_Click and the layout call pass them one by one.

Order and error handling must not move. The loop walks the array in the order From, To, so the calls happen in the same sequence as today. The loop stays inside the existing try, so an exception while filling the From box still skips the To box and is still swallowed by the catch. The Load comment stays true, because Caption still runs before any fill. Each combo box still gets the same Name, so anything that looks controls up by name keeps working.

For a firm of "F01", the present code calls Fill(cmbFrmCode, ItemList, "F01", false) and then Fill(cmbToCode, ItemList, "F01", false). The new loop makes exactly those two calls in that order. Combo("cmbLoc") yields a ComboBox whose Name is "cmbLoc", just as the initializer did. A test should pin down three things after Load with a stub owner: both range boxes hold the same items, cmbLoc is filled with the location list, and the three Name values are unchanged.

@@ -38,8 +38,10 @@
             {
                 ReportScreen.Caption(base.Owner, out this.session, out this.firm);
                 ReportScreen.Fill(this.cmbLoc, ReportScreen.LocationList, this.firm, true);
-                ReportScreen.Fill(this.cmbFrmCode, ReportScreen.ItemList, this.firm, false);
-                ReportScreen.Fill(this.cmbToCode, ReportScreen.ItemList, this.firm, false);
+                foreach (ComboBox box in this.ItemRangeBoxes())
+                {
+                    ReportScreen.Fill(box, ReportScreen.ItemList, this.firm, false);
+                }
             }
             catch (Exception exception)
             {
@@ -58,11 +60,27 @@
             form.Show();
         }
 
+        /// <summary>
+        /// The two ends of the item range, From then To. Both always hold the same item list.
+        /// </summary>
+        private ComboBox[] ItemRangeBoxes()
+        {
+            return new ComboBox[] { this.cmbFrmCode, this.cmbToCode };
+        }
+
+        /// <summary>
+        /// Builds a combo box with the given name, as ReportScreen.Date does for the pickers.
+        /// </summary>
+        private static ComboBox Combo(string name)
+        {
+            return new ComboBox { Name = name };
+        }
+
         private void InitializeComponent()
         {
-            this.cmbLoc = new ComboBox { Name = "cmbLoc" };
-            this.cmbFrmCode = new ComboBox { Name = "cmbFrmCode" };
-            this.cmbToCode = new ComboBox { Name = "cmbToCode" };
+            this.cmbLoc = Combo("cmbLoc");
+            this.cmbFrmCode = Combo("cmbFrmCode");
+            this.cmbToCode = Combo("cmbToCode");
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
             this.btnShow = new Button { Name = "btnShow" };
